The upload check for remote Hyper-V machines looks only at how many bytes each chunk claims to hold and at the progress totals. The file it uploads is all zeros and the bytes handed to the agent are ignored, so an upload that sends the wrong data, or the right data in the wrong order, still passes. That would mean a corrupt virtual disk on the host. The tests should establish that the agent receives exactly the file's contents, for the existing 5 MiB case and also for a one-byte file and a file of exactly one chunk.

The upload part of the remote-machine test writes a 5 MiB file with new byte[5 * 1024 * 1024], so every byte in it is zero. The callback on TransferData receives the session, a count and the data array, but it keeps only the count. The assertions then compare the counts with 4 MiB and 1 MiB and the progress values with the running totals. Nothing looks at the data array, and even if something did, a file of zeros could not tell one part from another.

That matters because a virtual disk is only useful if its contents arrive intact. Suppose the upload read the file correctly once and then sent the first buffer again as the second chunk. The counts would still be 4194304 and 1048576, progress would still be 4194304 and 5242880, and the present test would pass. The same holds for an upload that never fills its buffer at all, since an untouched array is also zeros.

Two things are therefore needed together: a file whose bytes differ by position, and a record of the bytes the agent is given. For the first I want a small helper, PatternedContent, that fills an array with i % 251 + 1. The values run from 1 to 251, so a zero in the received data always means a byte that was never read from the file. The period 251 is prime and does not divide 4 MiB, so the pattern does not restart at the chunk boundary. Random bytes would also do, but a fixed pattern makes a failure repeatable and lets me work out the expected byte at any offset by hand.

With that pattern the faulty upload above becomes visible. Offset 4194304 in the file is 94 modulo 251, so the second chunk must begin with 95. An upload that resends the first buffer delivers 1 at that place, and comparing the received bytes with the file fails there. Under the zero-filled file both values are 0 and there is nothing to notice.

For the record I let the callback write the first count bytes of data into a MemoryStream as well as adding the count to the list. Writing inside the callback is important: the sender probably reuses one buffer between chunks, and holding references to the arrays until the end would then show the last contents for every chunk. Taking only count bytes matters too, because the array for the short last chunk may well be longer than the data in it. If an array were shorter than its count, the write would throw, which is the right outcome for a malformed call.

The existing 5 MiB file covers a full chunk followed by a partial one, but not the boundary itself or a very short file. A theory with sizes 1 and 4 * 1024 * 1024 covers both. It attaches the machine first, because settings calls are refused before InitializeAndAttach succeeds and the upload may follow the same rule. It then uploads, compares the bytes and verifies that the session is finalized with false, as the 5 MiB case does. For the one-byte file the only value is 1, so the never-zero pattern earns its place here as well: a plain i % 251 would give 0 and prove nothing.

I deliberately do not pin the number of TransferData calls in that theory. A file of exactly 4 MiB could reasonably be followed by an empty closing call, and that would do no harm to the disk. What the theory pins is that the bytes arrive whole. The exact chunk sizes stay asserted for the 5 MiB file, where both the full and the short chunk appear, and the progress check there is untouched.

I considered comparing hashes instead of contents, but a direct Assert.Equal on the arrays can point at where they part, which is what someone debugging an upload wants to know. Comparing five million bytes costs a little time, though that is acceptable for a single case. The summary at the top of the file also has to mention the contents and the extra sizes, since it lists what each test covers.

@@ -3,7 +3,8 @@
  * session-manager test follows several machines through creation, reuse, removal and expiry, with
  * an attach by serial number and a failed initialization along the way. The remote-machine test
  * checks that calls go to the agent, that configuration paths are rewritten and that disk uploads
- * are sent in 4 MiB chunks. Other tests cover the agent command line, the disk setting XML parser,
+ * are sent in 4 MiB chunks that carry the file's bytes in order; a further test uploads files of
+ * one chunk or less. Other tests cover the agent command line, the disk setting XML parser,
  * the host generation and core count, and host folders shared under the Core's id.
  */
 using System;
@@ -48,6 +49,21 @@
             return machine;
         }
 
+        /// <summary>
+        /// Builds file content in which misplaced data shows. No byte is zero, so an unfilled
+        /// buffer stands out, and the period of 251 does not line up with the 4 MiB chunks.
+        /// </summary>
+        private static byte[] PatternedContent(int length)
+        {
+            var content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                content[i] = (byte)(i % 251 + 1);
+            }
+
+            return content;
+        }
+
         [Fact]
         public void KeepsOneSessionPerMachineUntilRemovedOrExpired()
         {
@@ -163,16 +179,24 @@
             {
                 // A 5 MiB file gives one full 4 MiB chunk and a 1 MiB remainder, so both the full
                 // and the short last chunk are sent.
-                File.WriteAllBytes(file, new byte[5 * 1024 * 1024]);
+                var content = PatternedContent(5 * 1024 * 1024);
+                File.WriteAllBytes(file, content);
                 var session = Guid.NewGuid();
                 var chunks = new List<int>();
+                var received = new MemoryStream();
                 agent.Setup(a => a.InitializeDataTransferSession("/vms/up.vhdx", CancellationToken.None)).Returns(session);
                 // Records the count argument of each TransferData call, that is, the bytes sent in
-                // that chunk.
-                agent.Setup(a => a.TransferData(session, It.IsAny<int>(), It.IsAny<byte[]>())).Callback((Guid s, int count, byte[] data) => chunks.Add(count));
+                // that chunk, and copies those bytes at once, as the buffer may be reused.
+                agent.Setup(a => a.TransferData(session, It.IsAny<int>(), It.IsAny<byte[]>())).Callback((Guid s, int count, byte[] data) =>
+                {
+                    chunks.Add(count);
+                    received.Write(data, 0, count);
+                });
                 var progress = new List<ulong>();
                 machine.UploadVirtualDisk(file, "/vms/up.vhdx", CancellationToken.None, (done, total) => progress.Add(done));
                 Assert.Equal(new[] { 4 * 1024 * 1024, 1024 * 1024 }, chunks);
+                // The chunks put together are the file again.
+                Assert.Equal(content, received.ToArray());
                 // Progress comes after each chunk as a running total: 4194304, then 5242880.
                 Assert.Equal(new[] { 4UL * 1024 * 1024, 5UL * 1024 * 1024 }, progress);
                 agent.Verify(a => a.FinalizeDataTransferSession(session, false));
@@ -185,6 +209,35 @@
             machine.Dispose();
             // Disposing the machine also disposes the agent it was built with.
             agent.Verify(a => a.Dispose());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4 * 1024 * 1024)]
+        public void UploadsAFileOfAtMostOneChunkWhole(int size)
+        {
+            var agent = new Mock<IRemoteHyperVAgent>();
+            var session = Guid.NewGuid();
+            var received = new MemoryStream();
+            agent.Setup(a => a.GetOrCreateVirtualMachineAndAttach("web", "d", "/vms", It.IsAny<HyperVExtendedParameters>(), It.IsAny<HyperVVirtualMachineConfiguration>(), CancellationToken.None)).Returns(true);
+            agent.Setup(a => a.InitializeDataTransferSession("/vms/up.vhdx", CancellationToken.None)).Returns(session);
+            agent.Setup(a => a.TransferData(session, It.IsAny<int>(), It.IsAny<byte[]>())).Callback((Guid s, int count, byte[] data) => received.Write(data, 0, count));
+            var machine = new RemoteHyperVWmiVirtualMachine(agent.Object, "hv", new HyperVExtendedParameters { UseVhdx = true }, CancellationToken.None);
+            Assert.True(machine.InitializeAndAttach("web", "d", "/vms", new HyperVVirtualMachineConfiguration()));
+
+            string file = Path.GetTempFileName();
+            try
+            {
+                var content = PatternedContent(size);
+                File.WriteAllBytes(file, content);
+                machine.UploadVirtualDisk(file, "/vms/up.vhdx", CancellationToken.None, (done, total) => { });
+                Assert.Equal(content, received.ToArray());
+                agent.Verify(a => a.FinalizeDataTransferSession(session, false));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
